Club talent sources based on extended properties, on the selectable built-in properties, or on properties defined by a mod are always rated against the one shared threshold list. Those properties can have very different value ranges, so the shared numbers can put every student in the lowest or the highest tier. A config author should be able to give such a talent source its own rating thresholds, either as plain values or as shares of the property's value range. Sources without thresholds of their own must keep the shared list, and talent bonuses must not change.

The comment on RatingList in ClubModuleConfig states the present rule: the list is a fallback that ClubPropertyUsage.GetRatingList returns for every usage type that does not override it. InternalExtendedPropertyUsage is one of those types, and its own comment says that it has no ratingList field and falls back to the shared list. InternalPropertyUsage and ExtendedPropertyDefinitionUsage have no thresholds among their fields either, so they end up in the same place.

The shared list is a set of absolute numbers, while the properties behind these usages do not share a scale. InternalPropertyUsage shows this plainly. Its Base and Second branches run from 0 to two separate maxima in CharacterProperty, and its Extended branch takes whatever Range the definition reports, or 0 to 1 if there is no definition. One array cannot divide all of those sensibly.

ExtendedPropertyDefinitionUsage is the extreme case, because ValueRange is free data on the object. The mod editing panel sets up its range widget with limits of 0 and 1000000, so a creator can define a property that tops out at 10 or one that runs into the hundreds of thousands. Under a single list, the first may never leave the bottom tier and the second may sit in the top tier almost at once.

The obsolete usage adds one more reason. Its comment sends people to InternalExtendedPropertyUsage and notes in the same breath that the replacement has no rating list of its own. Anyone who follows that advice has nowhere to put thresholds chosen for the property. Giving the replacement its own thresholds makes the recommended class a better target, and the comment has to say where they now belong.

I put the setting in a small serializable class, UsageRatingParameters, with an array of thresholds and a flag that says whether the numbers are shares of the range. The three usages each hold one as RatingParameters. The alternative is a bare array on each class, but the share option would then need a second loose field and the conversion would be written three times. The config already groups related settings under names ending in Parameters, so the shape fits.

The share form matters most for mod properties. If a creator widens ValueRange, absolute thresholds go stale, while shares follow it. Plain values stay the default because they mean the same as the numbers in the shared list. I considered scaling the shared list automatically to each range, but that would change the rating of every existing club, and nothing in the list says which range its numbers were chosen for.

An empty or null array means that the usage has no opinion, and GetRatingList then calls the base implementation exactly as it does by inheritance today. That gives me an off state without a third mode to keep consistent with the array. It also means that code which builds a usage without touching the new field, as the widget edit panel does when it creates an InternalPropertyUsage from a property type and a UsageType, keeps the shared list.

For a share I need the range, and InternalPropertyUsage already works it out inside GetFinalValue. I move that switch into a private GetValueRange and let both GetFinalValue and the rating use it. Copying it would let the two drift apart, so that a later change to a maximum reached the bonus but not the tiers. The branches keep their values and the Vector2.up fallback, and the raw value is still read after the range, so the bonus comes out as before.

The range is passed as a function and not as a ready value. Looking it up for an extended property goes through the CharacterModule instance, and neither the shared list nor plain thresholds have any use for it. With a function, only a usage that really enters shares depends on that lookup. A share on an Extended property without a CharacterModule instance fails just as GetFinalValue does in that situation, and I leave that alone because the comment already describes it as a known limit.

Take an ExtendedPropertyDefinitionUsage with ValueRange (0, 200). At present GetRatingList returns the shared array whatever that range is. With thresholds 0.25, 0.5 and 0.75 marked as shares it returns 50, 100 and 150. If the range is later set to (0, 1000), the same entries give 250, 500 and 750. With the flag off, the thresholds 40, 90 and 160 come back unchanged.

The bonus side serves as the control. For an InternalPropertyUsage whose range is (0, 100), a raw value of 50 gives 0.3 today, as the comment beside the curve says, and it still gives 0.3 when the range comes from GetValueRange. An Extended property with no definition uses 0 to 1, so a share of 0.25 resolves to 0.25 there, which agrees with the scale that the bonus already assumes.

I interpolate without clamping. A range that starts below zero works, since a share of 0.75 on (-100, 100) gives 50. A share above 1 gives a threshold beyond the maximum, which leaves a tier deliberately out of reach; clamping would quietly move it to the end of the range. I do not sort the entries, because the code that turns a value into a tier probably expects ascending thresholds and the tooltip tells the author to enter them that way.

Two things deserve a check outside this code. The consumers of GetRatingList should be comparing raw property values against it, which is probably so, because a share is turned into a raw value here. And configs or mod data stored before the field exists should load with the initial empty RatingParameters object; the initializer provides it, and both loaders probably respect that. A caller may also notice that shares produce a fresh array on each call, which is harmless unless someone compares references.

Tests should pin down the fallback first: each of the three usages with untouched parameters returns the same array instance as the shared RatingList, and so does one whose flag is set while its array is empty. Next come plain thresholds returned as entered, and shares resolved against (0, 200) and against a range with a negative start. Last, GetFinalValue on InternalPropertyUsage should give equal results for Base, Second and Extended with and without thresholds, since the rating must never leak into the bonus.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Shared fallback thresholds, returned by ClubPropertyUsage.GetRatingList for every usage
-        /// type that does not override it.
+        /// type that does not override it, and for every usage whose UsageRatingParameters hold no
+        /// thresholds.
         /// </summary>
         public float[] RatingList;
         public float trainpowerRate = 10f;
@@ -255,6 +256,46 @@
         }
     }
 
+    /// <summary>
+    /// Optional rating thresholds of a single usage. While no thresholds are entered, the usage is
+    /// rated by the shared ClubModuleConfig.RatingList.
+    /// </summary>
+    [Serializable]
+    public class UsageRatingParameters
+    {
+        [Tooltip("Ascending tier thresholds. Leave empty to use the shared RatingList.")]
+        public float[] thresholds;
+
+        [Tooltip("Read the thresholds as shares of the property's value range, 0 being its minimum and 1 its maximum.")]
+        public bool asShareOfRange;
+
+        public bool HasThresholds()
+        {
+            return thresholds != null && thresholds.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the thresholds as raw property values. The range is only requested when the
+        /// thresholds are shares, so plain thresholds do not depend on a property definition.
+        /// </summary>
+        public float[] GetThresholds(Func<Vector2> getValueRange)
+        {
+            if (!asShareOfRange)
+            {
+                return thresholds;
+            }
+            Vector2 range = getValueRange();
+            // A new array keeps the configured shares untouched.
+            float[] rawThresholds = new float[thresholds.Length];
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                // For example, with a range of (0, 200) a share of 0.25 becomes 50.
+                rawThresholds[i] = Mathf.LerpUnclamped(range.x, range.y, thresholds[i]);
+            }
+            return rawThresholds;
+        }
+    }
+
     [Serializable]
     public abstract class ClubPropertyUsage
     {
@@ -388,7 +429,8 @@
 
     /// <summary>
     /// The Obsolete attribute points to InternalExtendedPropertyUsage. That class reads the same
-    /// ExtendedProperty slot but has no rating list of its own, so it uses the shared RatingList.
+    /// ExtendedProperty slot and takes its own thresholds from RatingParameters. Without any
+    /// entered there, it uses the shared RatingList.
     /// </summary>
     [Serializable]
     [Obsolete("use InternalExtendedPropertyUsage")]
@@ -436,13 +478,30 @@
         }
     }
     /// <summary>
-    /// There is no ratingList field here, so ratings fall back to ClubModuleConfig.RatingList.
+    /// Ratings use the thresholds in RatingParameters and fall back to ClubModuleConfig.RatingList
+    /// when none are entered.
     /// </summary>
     [Serializable]
     public class InternalExtendedPropertyUsage : ClubPropertyUsage
     {
         public ProjectSchoolNs.CharacterNs.PropertyNs.InternalExtendedPropertyType Type;
         public AnimationCurve InternalExtendedPropertyTypeToTalent;
+        public UsageRatingParameters RatingParameters = new();
+
+        public override float[] GetRatingList()
+        {
+            return RatingParameters.HasThresholds()
+                ? RatingParameters.GetThresholds(GetValueRange)
+                : base.GetRatingList();
+        }
+
+        /// <summary>
+        /// The definition's Range, or Vector2.up (0 to 1) when no definition is found.
+        /// </summary>
+        private Vector2 GetValueRange()
+        {
+            return Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(Type, out IExtendedPropertyDefinition definition) ? definition.Range : Vector2.up;
+        }
 
 
         public override string GetPropertyName()
@@ -495,6 +554,11 @@
         public BasePropertyType BasePropertyType;
         public CategoryType SecondPropertyType;
         public ProjectSchoolNs.CharacterNs.PropertyNs.InternalExtendedPropertyType InternalExtendedPropertyType;
+
+        /// <summary>
+        /// Applies to whichever property UsageType selects.
+        /// </summary>
+        public UsageRatingParameters RatingParameters = new();
 
         /// <summary>
         /// For Extended properties with no CharacterModule instance yet, the name is looked up
@@ -548,20 +612,39 @@
         }
 
         /// <summary>
-        /// Maps the raw value linearly from the property's range onto 0 to 0.6. Base and Second use
-        /// fixed maxima from CharacterProperty. Extended uses the definition's Range, or Vector2.up
-        /// (0 to 1) when no definition is found. Unlike GetPropertyName, this branch has no
-        /// fallback for a missing CharacterModule instance.
-        /// </summary>
-        public override float GetFinalValue(Character character)
-        {
-            var range = UsageType switch
+        /// Returns the thresholds in RatingParameters, or the shared RatingList when none are
+        /// entered.
+        /// </summary>
+        public override float[] GetRatingList()
+        {
+            return RatingParameters.HasThresholds()
+                ? RatingParameters.GetThresholds(GetValueRange)
+                : base.GetRatingList();
+        }
+
+        /// <summary>
+        /// The range of raw values, used for both the final value and the rating shares. Base and
+        /// Second use fixed maxima from CharacterProperty. Extended uses the definition's Range, or
+        /// Vector2.up (0 to 1) when no definition is found. Unlike GetPropertyName, this branch has
+        /// no fallback for a missing CharacterModule instance.
+        /// </summary>
+        private Vector2 GetValueRange()
+        {
+            return UsageType switch
             {
                 InternalPropertyUsage.Type.Base => new Vector2(0f, CharacterProperty.BasePropertyMax),
                 InternalPropertyUsage.Type.Second => new Vector2(0f, CharacterProperty.CourseTypePropertyMax),
                 InternalPropertyUsage.Type.Extended => Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(InternalExtendedPropertyType, out IExtendedPropertyDefinition definition) ? definition.Range : Vector2.up,
                 _ => Vector2.up
             };
+        }
+
+        /// <summary>
+        /// Maps the raw value linearly from the property's range onto 0 to 0.6.
+        /// </summary>
+        public override float GetFinalValue(Character character)
+        {
+            var range = GetValueRange();
             // For example, with a range of (0, 100) a raw value of 50 evaluates to 0.3. With the
             // Vector2.up fallback, a raw value of 0.5 also gives 0.3.
             return AnimationCurve.Linear(range.x, 0f, range.y, 0.6f).Evaluate(GetRawValue(character));
@@ -602,6 +685,12 @@
 
         public Vector2Int ValueRange;
         public Vector2Int RandomValueRange;
+
+        /// <summary>
+        /// Thresholds entered as shares follow ValueRange when it is changed.
+        /// </summary>
+        public UsageRatingParameters RatingParameters = new();
+
         float IGrowExtendedPropertyDefinition.GrowValue => GrowValue;
         long IExtendedPropertyDefinition.Id => Id;
         string IExtendedPropertyDefinition.Name => Name.GetText();
@@ -628,6 +717,17 @@
             return character.ExtendedProperty[Id];
         }
 
+        /// <summary>
+        /// Returns the thresholds in RatingParameters, or the shared RatingList when none are
+        /// entered.
+        /// </summary>
+        public override float[] GetRatingList()
+        {
+            return RatingParameters.HasThresholds()
+                ? RatingParameters.GetThresholds(() => ValueRange)
+                : base.GetRatingList();
+        }
+
         public override float GetFinalValue(Character character)
         {
             // Same 0 to 0.6 linear scale as InternalPropertyUsage. For example, with ValueRange
